The witch and wizard tests check that a throw flies at the player, but he only ever stands on whichever side of the enemy the room's layout picks. An enemy that always throws the same way can pass by luck, and nothing checks that it turns when he gets behind it.

Cover both enemies with the player on their left and on their right, and with him changing sides between two throws. Only rooms where he can safely stand there should be used. The search for a room must fail with a clear message after 50 towers rather than go on forever.

The two ranged tests exist to prove that an enemy aims at the player. They compare the sign of the projectile's horizontal velocity with the sign of the direction from the thrower to the player. The comparison itself is right. What is weak is the position it is made from, because the test has no say in which side of the enemy the player stands on.

StandBefore decides that side from the layout. It prefers the spot farther from the nearest trap, and then flips if a wall lies between the enemy and the spot. For the blob tests and the witch's corpse that is just what is wanted, since any safe spot will do. For an aiming test it means that the direction being checked is an accident of the room the seed produced.

Take a witch at x 10 and a layout that picks side -1 at distance 6.9. The player lands at 3.1, the direction to him has sign -1, and a potion with velocity -5 passes. If her throw were broken so that it always went left, that potion would look exactly the same and the test would still be green. With side 1 requested he stands at 16.9, the expected sign is 1, the velocity's sign is -1, and the test fails as it should.

So I make the side an input. The witch and wizard tests become theories with -1 and 1, which gives each direction its own named result. A loop inside one test would also cover both, but the first failure would hide the second, and whatever the fight left behind from the first side would leak into the other.

Asking for a side has a price: StandBefore can no longer rescue the test by flipping. If I put the player behind a wall or beside a trap, the test fails for reasons that have nothing to do with aiming. The room therefore has to be chosen with the side in mind, and EnterRoomWith already filters candidates with which, so the search is the natural place for it.

I considered expressing this through which alone, but that delegate receives only the enemy, and the check needs the room as well. Climbing from the enemy to its room with GetComponentInParent is doubtful while the room is still inactive, since that lookup probably skips inactive objects. The enemyIn lambda already has the room at hand, so EnterRoomWith takes a distance and a list of sides instead. With no sides given, All over an empty array is true, so calls that pass only a type and a filter select the same enemies as today.

The check for a spot has two parts. No wall may lie between the enemy and the spot, which is the same product test StandBefore uses, so I share it between the two. And no trap may be within 2 units of the spot. With an enemy at 10, distance 6.9 and side 1, the spot is 16.9: a wall at 14 gives 4 times -2.9, which is negative, so the room is refused, while a wall at 18 gives 8 times 1.1 and does not rule it out.

The search has to look at inactive children, since it inspects rooms the player has not entered. That means the trap check also counts traps that belong to potions or other items lying about. I accept this: it can only refuse a room that would have been fine, never admit a bad one. StandBefore keeps using the walls it gathers now, so its choice does not change.

Both theories also ask for Alone and NoGapInItsRoom. The witch test uses Alone already; the gap condition is new for her, because a fixed side may otherwise put the player over a gap. The wizard test has no filter today. For him Alone matters for another reason: the side assertion assumes the caster is the wizard the player was placed beside, and a second wizard beyond the player would break that without any fault in the aiming.

Stricter filters make an old weakness of the search serious. The loop is a while (true) that restarts with the next seed whenever a tower holds no match. If no room ever offers the requested side, the test hangs instead of failing. I count the towers and fail after the fiftieth with a message naming the enemy type. The limit holds for every search through this method, including the blob ones; 50 is meant to be generous, and whether any existing search comes near it still has to be checked by running the suite.

Standing on each side in separate towers still leaves one thing open: an enemy may fix its direction when it first notices the player and never update it. So there is a further case per enemy in which he stands on one side until the first throw, is moved to the other side, and waits for the next throw. It runs from both starting sides, and the search asks for both spots to be free.

The delicate part there is telling the second throw from the first. A projectile released towards the old side may still be in flight when the player lands, and it would fail the new assertion for no good reason. I therefore note every matching item already thrown once he has landed and ignore those. If the first potion flies with sign -1 and is still in the air, it is skipped, and only a later one, which must have sign 1, is judged.

The aim assertion moves into one helper that takes the expected side and checks two things: the player is on that side of the thrower, and the item's velocity has that sign. Together they imply the comparison made today, so nothing is loosened. The other checks in the two tests stay: the thrower's type, the distance beyond the melee reach, the wizard's spell list, and the potion being out of the witch's hand.

One risk remains that I would watch on the first run. The enemy may walk towards the player before its first throw, and the second spot is measured from where it then stands, so the trap margin was checked for a slightly different place. The shift is towards ground the enemy has just covered, so a wall should not get in between, and the wait for the player to land probably catches most other trouble.

@@ -29,8 +29,10 @@
         /// door into a room where an enemy of the type (one that passes which, if given) stands far from enemies of other types,
         /// and through that door: the enemy
         /// (where no hub up to Dungeon 4 leads to one, the same in the towers of the next seeds).
+        /// If sides are given (-1 left of the enemy, 1 right of it), the player can stand the distance from the enemy on each
+        /// of them.
         /// </summary>
-        Enemy EnterRoomWith(CharacterStats.EnemyTypes type, System.Func<Enemy, bool> which = null)
+        Enemy EnterRoomWith(CharacterStats.EnemyTypes type, System.Func<Enemy, bool> which = null, float distance = 0f, params float[] sides)
         {
             // Inactive children are included, so enemies in rooms not yet entered are found.
             System.Func<Room, Enemy> enemyIn = room =>
@@ -39,10 +41,15 @@
                 // An enemy of another type within 6 units rules the candidate out; for example, a
                 // witch at x 10 with a blob at x 14 (4 apart) is skipped, while with the blob at
                 // 17 (7 apart) she is taken, and enemies of the same type may stand close.
-                return enemies.FirstOrDefault(e => e.Stats.EnemyType == type && enemies.All(o => o.Stats.EnemyType == type || Mathf.Abs(o.transform.position.x - e.transform.position.x) > 6f) && (which == null || which(e)));
+                // Without sides the last condition holds for every enemy.
+                return enemies.FirstOrDefault(e => e.Stats.EnemyType == type && enemies.All(o => o.Stats.EnemyType == type || Mathf.Abs(o.transform.position.x - e.transform.position.x) > 6f) && (which == null || which(e))
+                    && sides.All(side => CanStandBeside(room, e, side, distance)));
             };
-            // The loop leaves only through the return; each pass either enters the enemy's room or
-            // moves one step up, or to a new tower.
+            // The loop leaves through the return, or fails once it has searched the most towers
+            // allowed; each pass either enters the enemy's room or moves one step up, or to a new
+            // tower.
+            const int mostTowers = 50;
+            int towers = 1;
             while (true)
             {
                 // Doors into SegmentEnd rooms are skipped here, because those lead across the gap
@@ -55,6 +62,10 @@
                 // Dungeon 4.
                 if (InDungeonFoursHub())
                 {
+                    // An enemy or a side that no room offers fails the test here, where the search
+                    // would otherwise go on forever.
+                    Assert.True(towers < mostTowers, "one of " + mostTowers + " towers holds a " + type + " that the test can use");
+                    towers++;
                     RestartWithTheNextSeed("no room of the tower holds a " + type);
                     // The new tower is cleared the same way as in the constructor.
                     CombatManager.ClearEnemies();
@@ -87,11 +98,37 @@
             // spot lies farther from its nearest trap is kept.
             if (fromTraps(x - side * distance) > fromTraps(x + side * distance)) side = -side;
             Wall[] walls = room.GetComponentsInChildren<Wall>();
-            // The product is negative only when a wall lies between the enemy and the chosen spot;
-            // this flip runs last, so it wins over the trap choice and is not checked again.
-            if (walls.Any(w => (w.transform.position.x - x) * (w.transform.position.x - x - side * distance) < 0f)) side = -side;   // not behind the room's wall
+            // This flip runs last, so it wins over the trap choice and is not checked again.
+            if (WallBetween(walls, x, x + side * distance)) side = -side;   // not behind the room's wall
+            StandBeside(enemy, side, distance);
+        }
+
+        /// <summary>Whether one of the walls lies between the two points.</summary>
+        static bool WallBetween(Wall[] walls, float from, float to)
+        {
+            // The product is negative only when the wall is right of one point and left of the other.
+            return walls.Any(w => (w.transform.position.x - from) * (w.transform.position.x - to) < 0f);
+        }
+
+        /// <summary>Whether the player can stand the distance from the enemy on the side (-1 left of it, 1 right of it): no wall
+        /// of the room between the two, and no trap near the spot.</summary>
+        static bool CanStandBeside(Room room, Enemy enemy, float side, float distance)
+        {
+            float x = enemy.transform.position.x;
+            float spot = x + side * distance;
+            // Inactive children are included, because the search asks this of rooms not yet entered.
+            if (WallBetween(room.GetComponentsInChildren<Wall>(true), x, spot)) return false;
+            // The potions and trap items count as traps here; a spot beside one is only passed over.
+            return room.GetComponentsInChildren<Trap>(true).All(t => Mathf.Abs(t.transform.position.x - spot) > 2f);
+        }
+
+        /// <summary>The player put on the floor the distance from the enemy, on the side the test names (-1 left of it, 1 right
+        /// of it), whatever is there: the test has chosen a room where he can stand on it.</summary>
+        void StandBeside(Enemy enemy, float side, float distance)
+        {
+            Room room = GameManager.Instance.CurrentRoom;
             // The height comes from the first level element plus 0.1, and his z is kept.
-            m_player.transform.position = new Vector3(x + side * distance, room.LevelElements[0].transform.position.y + 0.1f, m_player.transform.position.z);
+            m_player.transform.position = new Vector3(enemy.transform.position.x + side * distance, room.LevelElements[0].transform.position.y + 0.1f, m_player.transform.position.z);
             RunUntil(() => m_player.Utilities.IsGrounded(), 60, "the player lands before the enemy");
         }
 
@@ -105,13 +142,38 @@
             return thrown;
         }
 
-        [Fact]
-        public void TheWitchThrowsHerPotionsAtThePlayerFromAfar()
-        {
-            Enemy witch = EnterRoomWith(CharacterStats.EnemyTypes.Witch, Alone);   // no other monster pushes the hero into a wall monster that grabbed an item
+        /// <summary>The player stands on the side of the item's thrower (-1 left, 1 right), and the item flies to that side.</summary>
+        void AssertFliesAtThePlayer(PickupItem thrown, float side)
+        {
+            Enemy thrower = (Enemy)thrown.ItemCharacter;
+            Assert.Equal(side, Mathf.Sign(m_player.transform.position.x - thrower.transform.position.x));
+            Assert.Equal(side, Mathf.Sign(thrown.Rigidbody.velocity.x));
+        }
+
+        /// <summary>The player on the side of the enemy until it throws, then on its other side until it throws again: each of
+        /// the two throws flies at him.</summary>
+        void AssertTurnsToThePlayer(Enemy enemy, float side, float distance, System.Func<PickupItem, bool> which, string what)
+        {
+            StandBeside(enemy, side, distance);
+            AssertFliesAtThePlayer(Thrown(which, what), side);
+            StandBeside(enemy, -side, distance);
+            // What was thrown before he landed may still fly to the side he left, so only an item
+            // thrown after that is judged.
+            PickupItem[] earlier = Object.FindObjectsOfType<PickupItem>().Where(p => which(p) && p.ItemWeapon.WeaponWasThrown).ToArray();
+            AssertFliesAtThePlayer(Thrown(p => which(p) && !earlier.Contains(p), what + " after the player changed sides"), -side);
+        }
+
+        [Theory]
+        [InlineData(-1f)]   // the player left of her
+        [InlineData(1f)]   // the player right of her
+        public void TheWitchThrowsHerPotionsAtThePlayerFromAfar(float side)
+        {
+            // Alone, so that no other monster pushes the hero into a wall monster that grabbed an
+            // item; no gap, since the side is fixed and he must find floor there.
+            Enemy witch = EnterRoomWith(CharacterStats.EnemyTypes.Witch, e => Alone(e) && NoGapInItsRoom(e), 6.9f, side);
             // The witch found must be of the ranged kind, which the test needs for a throw.
             Assert.True(witch.Stats.RangedWitch);
-            StandBefore(witch, 6.9f);   // at the reach of her throw: she walks at him while it is not ready yet
+            StandBeside(witch, side, 6.9f);   // at the reach of her throw: she walks at him while it is not ready yet
             PickupItem potion = Thrown(p => p.name.StartsWith("WitchPotion"), "the witch throws a potion");
             // The thrower is read from the potion rather than assumed to be the witch found above.
             witch = (Enemy)potion.ItemCharacter;   // she or a sister of hers in the room
@@ -119,22 +181,46 @@
             // The distance is taken when the potion is found flying and compared with her original
             // attack distance.
             Assert.True(Mathf.Abs(witch.transform.position.x - m_player.transform.position.x) > witch.Stats.OriginalAttackDistance);   // from afar, beyond her kick
-            // The potion's horizontal velocity must have the sign of the direction from the
-            // thrower to the player.
-            Assert.Equal(Mathf.Sign(m_player.transform.position.x - witch.transform.position.x), Mathf.Sign(potion.Rigidbody.velocity.x));   // at the player
+            AssertFliesAtThePlayer(potion, side);
             Assert.NotSame(potion.ItemWeapon, witch.Stats.CurrentWeapon);   // out of her hand
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void TheWizardCastsHisSpellAtThePlayerHeSees()
-        {
-            Enemy wizard = EnterRoomWith(CharacterStats.EnemyTypes.Wizard);
-            StandBefore(wizard, 6f);
+        /// <summary>The player gets behind the witch after her first throw: her next potion flies at him there, not to the side
+        /// where he stood.</summary>
+        [Theory]
+        [InlineData(-1f)]   // from her left to her right
+        [InlineData(1f)]   // from her right to her left
+        public void TheWitchTurnsToThePlayerWhoGetsBehindHer(float side)
+        {
+            Enemy witch = EnterRoomWith(CharacterStats.EnemyTypes.Witch, e => Alone(e) && NoGapInItsRoom(e), 6.9f, side, -side);
+            Assert.True(witch.Stats.RangedWitch);
+            AssertTurnsToThePlayer(witch, side, 6.9f, p => p.name.StartsWith("WitchPotion"), "the witch throws a potion");
+            AssertNoExceptions();
+        }
+
+        /// <summary>The player gets behind the wizard after his first spell: the next one flies at him there.</summary>
+        [Theory]
+        [InlineData(-1f)]   // from his left to his right
+        [InlineData(1f)]   // from his right to his left
+        public void TheWizardTurnsToThePlayerWhoGetsBehindHim(float side)
+        {
+            Enemy wizard = EnterRoomWith(CharacterStats.EnemyTypes.Wizard, e => Alone(e) && NoGapInItsRoom(e), 6f, side, -side);
+            AssertTurnsToThePlayer(wizard, side, 6f, p => p.IsSpellItem, "the wizard casts a spell");
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(-1f)]   // the player left of him
+        [InlineData(1f)]   // the player right of him
+        public void TheWizardCastsHisSpellAtThePlayerHeSees(float side)
+        {
+            // Alone, since a second wizard beyond the player would cast from the other side.
+            Enemy wizard = EnterRoomWith(CharacterStats.EnemyTypes.Wizard, e => Alone(e) && NoGapInItsRoom(e), 6f, side);
+            StandBeside(wizard, side, 6f);
             PickupItem spell = Thrown(p => p.IsSpellItem, "the wizard casts a spell");
-            // The caster is taken from the spell, since another wizard in the room may have cast
-            // it.
-            wizard = (Enemy)spell.ItemCharacter;   // he or a brother of his in the room
+            // The caster is taken from the spell rather than assumed to be the wizard found above.
+            wizard = (Enemy)spell.ItemCharacter;
             Assert.Equal(CharacterStats.EnemyTypes.Wizard, wizard.Stats.EnemyType);
             // Unity names instances after their prefab with a suffix, so a match at the start of
             // the name ties the spell to an element of his list.
@@ -142,7 +228,7 @@
             // Unlike the witch, whose original attack distance is used, the wizard is measured
             // against his current AttackDistance.
             Assert.True(Mathf.Abs(wizard.transform.position.x - m_player.transform.position.x) > wizard.Stats.AttackDistance);   // from afar, beyond his staff
-            Assert.Equal(Mathf.Sign(m_player.transform.position.x - wizard.transform.position.x), Mathf.Sign(spell.Rigidbody.velocity.x));   // at the player
+            AssertFliesAtThePlayer(spell, side);
             AssertNoExceptions();
         }
 
